The quick image check works with a single receipt from the start page. After the expense is saved, it only checks that the next expense offers no quick images. That would also hold if the app threw away every waiting receipt instead of just the one that was attached. Someone who snaps several receipts in a row must not lose the others. Please cover two waiting receipts going onto two separate expenses, one of which already has a camera photo, and check how many are offered each time. Keep everything the present check verifies.

The quick image scenario queues one photo, receipt.jpg, snaps it from the start page, opens a new expense, browses the quick images, looks at the location on the map, picks the first entry and ends with "Attachments (1)". After that expense is saved, the last assertion is that quickimagelist_white.png is absent from the next new expense. Each step is sound, but there is never more than one quick image in play.

That makes the final assertion weaker than it looks. With one image waiting, "the attached image is removed" and "all images are removed" leave the same state: an empty list and no icon. The assertion cannot tell the two apart, and the second would cost a user a receipt photographed for another expense. It takes at least two waiting images to separate them.

Take a concrete case. Today one receipt is snapped and picked, and the next expense shows no icon, so the check passes whether saving removes one image or clears the list. With two receipts snapped, the first expense must list 2 rows and the second must list 1. If saving clears everything, the second expense has no quickimagelist_white.png to tap and the scenario fails there. If saving removes nothing, the row count is 2 where 1 is expected, and it fails on that number.

I prefer a scenario of its own over stretching the present one. The present scenario is about one photo with a position: it holds the row, opens MapPage and comes back. Threading a second image and a second expense through it would blur that story and make a failure harder to place. The new one leaves the map alone and deals only with which images are still on offer.

Both scenarios need the same three moves: snap a receipt from the start page, open the quick image list, and attach the first entry. Copying those taps would mean several near-identical runs of lines, so I give each move a small helper next to the photo builders and let the existing scenario use them too. Its taps, their order and its message for a camera that did not open stay the same. It gains one check, that the list holds exactly one row when one receipt has been snapped.

The row count uses Device.Items() filtered on Kind "row". The present scenario already holds the first item of that kind to reach the location, so a quick image is a row there. I infer that the page has no other rows, such as a heading; if it does, the expected numbers would be off by a constant, and that has to be checked when the scenario is first run. I would still rather state plain numbers than compare relative counts, because 2 and then 1 reads as the rule itself.

The second expense gets a camera photo before it gets the remaining quick image. This matters because attaching to an empty expense cannot show whether a quick image joins the attachments already there or replaces them. The count goes from "Attachments (1)" to "Attachments (2)", so the attaching helper takes the expected total as its argument instead of assuming one. Opening the attachments should then show two thumbnails, at least one of them with QuickImage in its name, in the same form the present scenario looks for.

Both snapped receipts carry a GPS position, built with JpegWithGps from different degrees, minutes and seconds. A photo without a position might take the app down a different path after the camera closes, and that is a separate question I do not want mixed in here. The positions are all north and east, which is what the builder writes, so it needs no change.

Snapping twice in a row does rely on the start page being ready again after the first photo. The present scenario starts a new expense straight after its snap, so the app is probably back in its normal state by then, and the helper waits until the queued photo has been taken before it returns. I also assume the OK prompt appears for every snap and not only the first. If it turned out to be shown once, the second snap would fail at that tap, which is a clear enough place to look.

What this should pin down is the whole sequence: two offered, one attached and saved, one still offered, that one attached next to a photo and saved, and none offered to a third expense. The closing check that the icon is gone now means that both receipts were used up one at a time. No existing assertion is dropped or loosened, and nothing outside these scenarios and their helpers is affected.

@@ -75,30 +75,58 @@
 			if (InFreshApp()) return;
 			LoginWithFieldSetup("bob", "bob123");
 
-			Plugin.Media.CrossMedia.NextPhotoPaths.Add(WriteFile("receipt.jpg", JpegWithGps(new[] { 59, 54, 36 }, new[] { 10, 45, 0 })));
-			Device.Tap(DalrodexResources.StartPage_CreatLabel);
-			Device.Tap("camera_darkblue.png");
-			Device.Tap(DalrodexResources.Message_OK);
-			Assert.True(Device.WaitFor(() => Plugin.Media.CrossMedia.NextPhotoPaths.Count == 0), "The camera was not opened");
-
-			NewExpense();
-			Device.Tap("quickimagelist_white.png");
-			AssertPage("BrowseQuickImagePage");
+			SnapQuickImage("receipt.jpg", JpegWithGps(new[] { 59, 54, 36 }, new[] { 10, 45, 0 }));
+
+			NewExpense();
+			BrowseQuickImages(1);
 			Device.Hold(Device.Items().First(i => i.Kind == "row").Text);
 			Device.Tap(DalrodexResources.Permission_Location);
 			AssertPage("MapPage");
 			Device.Tap(DalrodexResources.HeaderAction_Done_Title);
 			AssertPage("BrowseQuickImagePage");
-			Device.Pick(1);
-			Device.Tap(DalrodexResources.HeaderAction_Done_Title);
-			AssertPage("DocumentPage");
-			AssertShows("Attachments (1)");
+			AttachFirstQuickImage(1);
 			Device.Tap("Attachments (");
 			Assert.Contains(Device.Items(), i => i.Kind == "image" && i.Text.Contains("QuickImage") && i.Text.EndsWith(".thm"));
 
 			// Saved with the expense, the quick image leaves the quick images: the next expense offers none.
 			Device.Type(1, "9.50");
 			SaveWithTypeAndDepartment(4);
+			NewExpense();
+			Assert.DoesNotContain("quickimagelist_white.png", Device.Show());
+		}
+
+		/// <summary>Job 19: of two receipts snapped from the start page, only the one attached leaves the quick images; the
+		/// other is still offered to the next expense, where it joins a camera photo.</summary>
+		[Fact]
+		public void QuickImagesAttachOneByOneToSeparateExpenses()
+		{
+			if (InFreshApp()) return;
+			LoginWithFieldSetup("bob", "bob123");
+			SnapQuickImage("lunch.jpg", JpegWithGps(new[] { 59, 54, 36 }, new[] { 10, 45, 0 }));
+			SnapQuickImage("taxi.jpg", JpegWithGps(new[] { 55, 40, 30 }, new[] { 12, 34, 0 }));
+
+			// The first expense is offered both and takes one.
+			NewExpense();
+			BrowseQuickImages(2);
+			AttachFirstQuickImage(1);
+			Device.Type(1, "12.00");
+			SaveWithTypeAndDepartment(4);
+
+			// The second is offered the one left, and has it next to a photo of its own.
+			NewExpense();
+			Plugin.Media.CrossMedia.NextPhotoPaths.Add(WriteFile("camera.jpg", Jpeg(60, 80)));
+			Device.Tap("camera_lightblue.png");
+			Answer(DalrodexResources.MessageConfirm_No);
+			AssertShows("Attachments (1)");
+			BrowseQuickImages(1);
+			AttachFirstQuickImage(2);
+			Device.Tap("Attachments (");
+			Assert.Equal(2, Device.Items().Count(i => i.Text.EndsWith(".thm")));
+			Assert.Contains(Device.Items(), i => i.Kind == "image" && i.Text.Contains("QuickImage") && i.Text.EndsWith(".thm"));
+			Device.Type(1, "15.00");
+			SaveWithTypeAndDepartment(4);
+
+			// Both are used up: the third is offered none.
 			NewExpense();
 			Assert.DoesNotContain("quickimagelist_white.png", Device.Show());
 		}
@@ -134,6 +162,33 @@
 			Assert.Equal(new[] { "Karen Blixen/Rungsted AS" }, saved.attendeeList.Select(a => a.Name + "/" + a.Company));
 		}
 
+		/// <summary>Snaps a receipt from the start page, without a document.</summary>
+		void SnapQuickImage(string fileName, byte[] photo)
+		{
+			Plugin.Media.CrossMedia.NextPhotoPaths.Add(WriteFile(fileName, photo));
+			Device.Tap(DalrodexResources.StartPage_CreatLabel);
+			Device.Tap("camera_darkblue.png");
+			Device.Tap(DalrodexResources.Message_OK);
+			Assert.True(Device.WaitFor(() => Plugin.Media.CrossMedia.NextPhotoPaths.Count == 0), "The camera was not opened");
+		}
+
+		/// <summary>Opens the quick images from an expense, which offers as many as expected.</summary>
+		void BrowseQuickImages(int expected)
+		{
+			Device.Tap("quickimagelist_white.png");
+			AssertPage("BrowseQuickImagePage");
+			Assert.Equal(expected, Device.Items().Count(i => i.Kind == "row"));
+		}
+
+		/// <summary>Attaches the first of the browsed quick images to the expense, which then has the given number of attachments.</summary>
+		void AttachFirstQuickImage(int attachments)
+		{
+			Device.Pick(1);
+			Device.Tap(DalrodexResources.HeaderAction_Done_Title);
+			AssertPage("DocumentPage");
+			AssertShows("Attachments (" + attachments + ")");
+		}
+
 		static byte[] Jpeg(int width, int height) => SKImage.FromBitmap(new SKBitmap(width, height)).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
 
 		/// <summary>A JPEG with an Exif APP1 segment whose GPS IFD holds a position north and east (degrees, minutes, seconds).</summary>
